Handing an object out of the pool repeats the same activation, exit-hook and tracking sequence for reused and freshly created instances. The two copies can drift apart, leaving pooled objects set up differently depending on where they came from. Keep that sequence in one place, with no change for callers.

A request for an object that gets past the null and component checks ends in one of two ways: a queued instance comes back as pooledSourceObject, or a new copy is instantiated and given the source's name. Both ways then do the same five things in the same order: SetActive(true), GetComponent for MonoBehaviourThatPools, OnExitPool, assignPool and addActiveItem. Only the local names differ. The comment on why activation precedes OnExitPool sits on the reused path alone, so someone changing the fresh path could reorder the calls without seeing the constraint, and a step added to one path could easily be missed on the other.

I move the sequence into a private method, handOutObject, which takes the instance and returns it. Each path then only decides which object to hand out. I could instead invert the null check and let both cases fall through to a common tail, but that reshuffles the whole branch, while a named method keeps the early return and gives the ordering comment a home that covers both cases. Copying the name stays outside the method, because only a fresh instance carries the "(Clone)" suffix.

With a prefab named Coin and one idle instance queued, the present lines activate that instance, run its hooks, record it as active and return it; the new lines do the same through handOutObject. With nothing queued, the present lines instantiate a copy, name it Coin and go through the second sequence; the new lines name it Coin first and then make the same calls. OnExitPool still runs before assignPool in both cases, which matters if a hook looks at its assigned pool.

ObjectFactory returns the result of nextObjectThatMatches directly, and neither its signature nor its result changes. A test should request an object, return it and request again, checking both times that the object is active when OnExitPool runs, that OnExitPool is called once per request, and that the active count is 1. The second half assumes the component's OnEnterPool accepts being queued again.

@@ -38,26 +38,26 @@
 
         if (pooledSourceObject != null)
         {
-            // Activation happens before OnExitPool so exit hooks that start coroutines, such as a
-            // delayed return, run on an active object.
-            pooledSourceObject.SetActive(true);
-            var pooledTemplate = pooledSourceObject.GetComponent<MonoBehaviourThatPools>();
-            pooledTemplate.OnExitPool(this);
-            pooledTemplate.assignPool(this);
-            addActiveItem(pooledTemplate);
-            return pooledSourceObject;
+            return handOutObject(pooledSourceObject);
         }
 
         // Instantiate would name the copy with a "(Clone)" suffix; copying the source name keeps
         // instance names matching the prefab.
         GameObject returnValue = (GameObject)GameObject.Instantiate(sourceObject);
         returnValue.name = sourceObject.name;
-        returnValue.SetActive(true);
-        MonoBehaviourThatPools pooledTemp = returnValue.GetComponent<MonoBehaviourThatPools>();
+        return handOutObject(returnValue);
+    }
+
+    private GameObject handOutObject(GameObject instance)
+    {
+        // Activation happens before OnExitPool so exit hooks that start coroutines, such as a
+        // delayed return, run on an active object.
+        instance.SetActive(true);
+        MonoBehaviourThatPools pooledTemp = instance.GetComponent<MonoBehaviourThatPools>();
         pooledTemp.OnExitPool(this);
         pooledTemp.assignPool(this);
         addActiveItem(pooledTemp);
-        return returnValue;
+        return instance;
     }
 
     public GameObject nextObjectWithKey(string key)
